The scanline rasterizer in SupportHelper always fills under the non-zero winding rule. When rings are nested but all wound the same way, the inner ring is filled solid instead of being left as a hole, and there is no way to ask for anything else. Please let code in this class choose between even-odd and non-zero filling when it rasterizes paths. Existing calls must keep their signature and their non-zero result. Cells that an edge passes through should still be marked under either rule. Any other fill rule should be refused with an argument error, not silently treated as one of the two.

RasterizePaths produces a width*height mask, and its summary says what goes into it: cells filled under the non-zero rule, plus cells crossed by an edge. The rule is not an input. It is fixed in one condition of the scanline loop, where a span is filled when winding != 0 and another crossing exists to close it. The running sum is built just above that condition from the weight of each crossing, so everything needed for a different rule is already there. Only the decision is hard-wired.

The rule matters when ring direction cannot be trusted to separate holes from outer contours. Take one scanline through a square with a smaller square inside it, both wound the same way, with crossings at 0, 30, 70 and 100. Assuming the sum starts at zero, which the initial constant probably is, the first three groups leave it at 1, 2 and 1 in magnitude. The present condition fills 0 to 30, 30 to 70 and 70 to 100, so the hole disappears. Under even-odd the middle span has a sum of 2 and stays empty, while the two outer spans are filled as before. If the inner ring is wound the opposite way, the sums are 1, 0 and 1, and both rules agree.

I keep the running sum as it is and change only how it is judged. Each crossing should contribute one or minus one, so the sum is odd exactly when an odd number of crossings has been passed. Testing the low bit is therefore enough, and it also holds for negative sums: minus one has its low bit set and minus two does not. This avoids a second counter beside winding, and coincident crossings need no special care, because a pair that cancels to zero and a pair that adds up to two are both even.

The existing method keeps its exact parameter list and forwards with FillRule.NonZero. I prefer that to an extra parameter on it, optional or not: the neighbouring code works through delegates such as RasterParamsFactory.Invoke, so this method is probably bound to a delegate of its present shape too, and a method group does not convert to a delegate that omits an optional parameter. For the same reason I give the rule-taking version its own name, RasterizePathsByRule, instead of an overload, so anything that looks the method up by name still finds exactly one.

Another route is to normalise the paths with a Clipper union under the even-odd rule first and then rasterize the result with the current code. That works on paper, but it adds a full polygon operation before every mask merely to change a test on an integer that the loop already holds. Using FillRule as the parameter type still fits, since it is the type the Clipper library already uses for this choice.

FillRule also has Positive and Negative, and I refuse those with an ArgumentOutOfRangeException. They depend on the sign convention of the crossings, and the header states that every cell an edge passes through is marked after the fill. A ring that such a rule ignores would still leave its outline in the mask, which is a misleading answer. Even-odd does not have that problem in ordinary input, because crossing a single edge always switches between inside and outside. Exactly duplicated rings are the exception: their interior cancels and their outline remains. I accept that, as oppositely wound duplicates already sum to zero under the present condition.

The check sits at the top of the new method, ahead of the context setup, so a bad rule fails at once even for empty input. The forwarding call always passes a supported rule and can never trigger it. The comments that promise a non-zero winding inside the loop become false once the rule varies, so they have to change as well, and the file header should mention both entry points.

Tests should pin the nested squares under both rules, with the centre of the inner square set for non-zero and clear for even-odd, and the cells along the inner ring set in both. Three nested rings wound alike are worth adding: the sums reach 1, 2 and 3, so the innermost area must be filled again under even-odd. Reversing every ring should leave both masks unchanged, which covers negative sums. Finally, the old entry point should return the same bytes as the new one with NonZero, and Positive should throw.

@@ -2,7 +2,8 @@
  * Converts Clipper2 integer paths into row-major byte masks on a grid and turns masks back into
  * paths. BuildRaster derives the grid geometry from the boundary bounds and stores it, with
  * converted boundary paths and an obstacle mask, in a GridInfo through setter delegates.
- * RasterizePaths fills paths with a scanline pass under a non-zero winding rule, then marks every
+ * RasterizePaths fills paths with a scanline pass under a non-zero winding rule, and
+ * RasterizePathsByRule does so under a chosen even-odd or non-zero rule. Both then mark every
  * cell an edge passes through. The remaining helpers test segments against cells, filter masks by
  * neighbourhood, sweep cell blocks in set directions, and intersect traced contours with the
  * boundaries. Every mask is indexed as row * width + column, and long loops check the cancellation
@@ -145,6 +146,20 @@
     /// </summary>
     private static byte[] RasterizePaths(Paths64 boundaries, int width, int height, double pixelSize, double xoffset, double yoffset, CancellationToken cancel)
     {
+        return RasterizePathsByRule(boundaries, width, height, pixelSize, xoffset, yoffset, FillRule.NonZero, cancel);
+    }
+
+    /// <summary>
+    /// Returns a width*height mask in which the cells filled under the given rule, and the cells
+    /// crossed by an edge, are set. Only the even-odd and non-zero rules are accepted: the edge
+    /// pass marks every ring, including those that a sign-dependent rule would ignore.
+    /// </summary>
+    private static byte[] RasterizePathsByRule(Paths64 boundaries, int width, int height, double pixelSize, double xoffset, double yoffset, FillRule rule, CancellationToken cancel)
+    {
+        if (rule != FillRule.EvenOdd && rule != FillRule.NonZero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rule), rule, "Only the even-odd and non-zero fill rules are supported.");
+        }
         // The context carries origin and cell size into ToVertices, which converts each path into
         // grid vertices.
         RadiusContext context = RasterParamsFactory.Invoke();
@@ -210,7 +225,7 @@
                 }
             }
 
-            // 2. Fill the spans with a non-zero winding
+            // 2. Fill the spans that the rule counts as inside
             activeEdges.Sort(DelegateCache2.Instance.CompareSortItems2);
             // winding is the running sum of crossing directions from left to right across the row.
             int winding = ConstantProvider.GetConstant(3);
@@ -231,9 +246,9 @@
                     winding += EdgeWeightReader.Invoke(ref edge);
                     index += ConstantProvider.GetConstant(0);
                 }
-                // A span is filled only if the winding is non-zero and a further crossing exists
-                // to close it on the right.
-                if (winding != 0 && index < activeEdges.Count)
+                // A span is filled only if the rule counts its winding as inside and a further
+                // crossing exists to close it on the right.
+                if (IsWindingInside(winding, rule) && index < activeEdges.Count)
                 {
                     edge = activeEdges[index];
                     double right = EdgeCrossingKeyReader.Invoke(ref edge);
@@ -263,6 +278,21 @@
             }
         }
         return marks;
+    }
+
+    /// <summary>
+    /// Tells whether a winding sum counts as inside: an odd sum under the even-odd rule, any
+    /// non-zero sum otherwise.
+    /// </summary>
+    private static bool IsWindingInside(int winding, FillRule rule)
+    {
+        if (rule == FillRule.EvenOdd)
+        {
+            // Each crossing adds one or minus one, so the sum has the same parity as the number of
+            // crossings passed. The low bit gives that parity for negative sums too.
+            return (winding & 1) != 0;
+        }
+        return winding != 0;
     }
 
     /// <summary>
